Undoing an operation that consists of several logged changes can stop halfway. Each opposite statement is saved on its own and its entry leaves the log straight away, so if a later statement fails, part of the operation is reversed in the database and the rest is not, and the log no longer holds the complete operation. An undo should be all or nothing. If any statement fails, the database and the log stay as they were, the error still reaches the caller, and the same undo can be tried again. A successful undo gives the same result as now.

UndoOperation walks the list from the last index down to zero, builds an opposite statement for each matching entry, executes it and then calls this.Remove(operation). The commands are created with only a text and DataModule.Current.dbConn. None of them is given a transaction, so the Firebird provider wraps each one in an implicit transaction of its own and commits it as soon as ExecuteNonQuery returns.

That is harmless while every statement succeeds. The trouble starts when one in the middle throws. Whatever ran before it is already committed and already gone from the list, and whatever comes after it has not run. The operation was one thing to the user, and it ends up partly reversed, which in a budget program means balances and records that no longer agree.

Take an id of 42 with three entries: an Insert at index 0, an Update at index 1 with ErtekTipus "F" and ElozoErtekDouble 1500, and a KtgBciPayment at index 2. Under the present code the loop starts at index 2, runs SQL_KTGBEFIZETCANCELBYMUVELETID with PID 42, and removes that entry. Suppose the Update at index 1 then hits a lock conflict and throws. The payment cancellation stays in the database, the value 1500 is not restored, the inserted row is still there, and the list holds two entries instead of three.

A second call would pick up from index 1, so the log is not useless after a failure. But nothing obliges the user to call it again, and nothing in the list says that a piece is missing. If the program closes at that moment, the in-memory entries are lost and the half-reversed state stays for good.

The fix is to give the whole undo a single transaction and to touch the log only once that transaction is committed. UndoOperation opens it with BeginTransaction on the same connection, hands the loop to a private UndoEntries method, commits, and then drops the entries. If anything throws, it rolls back and rethrows with a bare throw, so the caller receives the same exception object as before. For id 42 the failing Update now takes the payment cancellation back with it, and all three entries are still in the list for another attempt.

I consider keeping the per-entry removal and merely adding a transaction around it. That fixes the database side but makes the log worse: after a rollback the payment would be back in force while its entry was gone, so a retry could never cancel it. Removal therefore has to move behind the commit. RemoveAll with the id as its condition does that in one step, and because it is List's own method it needs nothing new. Entries under other ids do not match the condition and stay.

Another option is to let the caller pass a transaction in, the way other code in this program shares one. I decide against it here. The log can only be cleaned up safely when the commit is known to have happened, and with a foreign transaction this class would not learn that. It would also force callers to change. The list is held by the cache class as a public operationList property with a private setter, so the method's signature is what the rest of the program relies on, and I leave it as it is.

Every undo command has to join the transaction, and there are four places that execute one. All four finish the same way today, binding PID to operation.Id and calling ExecuteNonQuery. I gather that ending in a small RunUndoCommand method, which sets the Transaction property, binds PID, executes and disposes the command. One missed branch would be a real fault, because the provider refuses, as far as I know, to run a command without a transaction while the connection has one pending. With a shared ending there is only one place to get right.

In the Update branch this means PPREVVALUE is still added first and PID second, exactly the order there is now, and both are bound by name anyway. The statement texts do not change at all, and neither does the walking order: the latest change is still reversed first. Later statements see the effects of earlier ones because they run in the same transaction, just as they saw them before through separate commits. The end state of a successful undo is therefore the same.

The comment above the loop gives two reasons for going backwards, and the second, keeping lower indices valid during removal, stops being true once the loop no longer removes anything. I cut it down to the reason that remains. The remark that other negative codes run no SQL and are only removed also needs adjusting, since such entries now leave the log together with the rest of their id after the commit. The overview at the top of the file should mention the single transaction too.

An id with no entries deserves its own check. Calling UndoOperation with 99 when nothing is logged under 99 walks the list today and does nothing. Without care the new code would open and commit an empty transaction for it. I ask GetOperationObject first and return when it gives null, so that call still does not touch the database. An id whose entries all carry codes without SQL does open a transaction and commits it empty, which I accept as harmless.

One consequence of all-or-nothing is worth naming. If an entry can never succeed, for instance an Update whose value type matches none of the branches and so leaves PPREVVALUE unbound, the whole undo now fails every time, where previously the entries after it in the log would have been reversed. I think that is the right outcome, since a partial reversal is precisely what should not happen, and the error is passed on in both cases. Row locks are also held until the commit rather than per statement, which for a handful of short statements should not matter.

What still has to be checked is whether any caller runs an undo while it has its own transaction open on the shared connection. BeginTransaction would be refused there, but by the same provider rule the present commands would most likely be refused as well, so I expect no such caller to exist. Disposing the transaction through the using block after Commit or Rollback is only cleanup.

A test against a scratch database should log three entries under one id, make the middle one fail, for example by giving it a table that does not exist, and then assert that the exception arrives, that the effect of the last-logged entry is not in the database, and that Count is still three. With the entry corrected, a second call should reverse everything and leave no entry with that id. Two smaller cases complete it: entries under another id survive a successful undo, and an unknown id leaves both list and database alone.

@@ -2,7 +2,8 @@
  * Keeps an in-memory undo log of database changes grouped under a shared operation id.
  * GetNextOperationId allocates that id, writes the operation row in the caller's transaction and
  * empties the log. The Add methods then record each change under the id. UndoOperation replays one
- * id's entries in reverse, runs the opposite SQL for each and removes them from the log.
+ * id's entries in reverse, runs the opposite SQL for all of them in a single transaction and
+ * removes them from the log once that transaction is committed.
  */
 using FirebirdSql.Data.FirebirdClient;
 
@@ -85,13 +86,49 @@
             return null;
         }
 
+        /// <summary>
+        /// Undoes everything logged under pId as one unit. Either all the opposite statements are
+        /// committed and the entries leave the log, or none of them takes effect, the log stays as
+        /// it was and the exception goes on to the caller. An id without entries does nothing.
+        /// </summary>
         public void UndoOperation(int pId)
+        {
+            // Nothing is logged under this id, so no transaction is needed.
+            if (this.GetOperationObject(pId) == null)
+            {
+                return;
+            }
+
+            using (FbTransaction trans = DataModule.Current.dbConn.BeginTransaction())
+            {
+                try
+                {
+                    this.UndoEntries(pId, trans);
+                    trans.Commit();
+                }
+                catch
+                {
+                    // The entries are still in the log, so the same undo can be tried again.
+                    trans.Rollback();
+                    throw;
+                }
+            }
+
+            // Reached only after the commit: an entry must not leave the log while its change
+            // could still be rolled back.
+            this.RemoveAll(op => op.Id == pId);
+        }
+
+        /// <summary>
+        /// Runs the opposite SQL of each entry of pId inside pTrans. It neither commits nor
+        /// changes the log; both are left to UndoOperation.
+        /// </summary>
+        private void UndoEntries(int pId, FbTransaction pTrans)
         {
             FbCommand cmd = null;
             Operation operation = null;
 
-            // Walking backwards undoes the latest change first and keeps the lower indices valid
-            // when the current entry is removed.
+            // Walking backwards undoes the latest change first.
             for (int i = Count - 1; i >= 0; i--)
             {
                 operation = this[i];
@@ -106,8 +143,7 @@
                         cmd = new FbCommand("DELETE FROM " + operation.Tablanev + 
                                             " WHERE (" + operation.Muveletmezonev + " = @PID) AND " +
                                             "       (" + operation.Mezonev + " = 0);", DataModule.Current.dbConn);
-                        cmd.Parameters.AddWithValue("PID", operation.Id);
-                        cmd.ExecuteNonQuery();
+                        this.RunUndoCommand(cmd, operation.Id, pTrans);
                     }
 
                     if (operation.MuveletTipus == (int)BudgetOperationTypes.Delete)
@@ -124,8 +160,7 @@
                                             "       (" + 
                                             operation.Mezonev + " = 1);", DataModule.Current.dbConn);
 
-                        cmd.Parameters.AddWithValue("PID", operation.Id);
-                        cmd.ExecuteNonQuery();
+                        this.RunUndoCommand(cmd, operation.Id, pTrans);
                     }
 
                     if (operation.MuveletTipus == (int)BudgetOperationTypes.Update)
@@ -159,20 +194,31 @@
                             cmd.Parameters.AddWithValue("PPREVVALUE", operation.ElozoErtekDouble);
                         }
 
-                        cmd.Parameters.AddWithValue("PID", operation.Id);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    // Other negative codes run no SQL and are only removed.
+                        this.RunUndoCommand(cmd, operation.Id, pTrans);
+                    }
+
+                    // Other negative codes run no SQL; their entries only leave the log with the
+                    // rest of the id after the commit.
                     if (operation.MuveletTipus == (int)BudgetOperationTypes.KtgBciPayment)
                     {
                         cmd = new FbCommand(Sql.SQL_KTGBEFIZETCANCELBYMUVELETID, DataModule.Current.dbConn);
-                        cmd.Parameters.AddWithValue("PID", operation.Id);
-                        cmd.ExecuteNonQuery();
-                    }
-
-                    this.Remove(operation);
-                }
+                        this.RunUndoCommand(cmd, operation.Id, pTrans);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common ending of every undo statement: puts the command into pTrans, binds the id as
+        /// PID, executes it and disposes it. Other parameters have to be bound beforehand.
+        /// </summary>
+        private void RunUndoCommand(FbCommand pCmd, int pId, FbTransaction pTrans)
+        {
+            using (pCmd)
+            {
+                pCmd.Transaction = pTrans;
+                pCmd.Parameters.AddWithValue("PID", pId);
+                pCmd.ExecuteNonQuery();
             }
         }
     }
